When production automation controls a fader through several paths, the fader remote control selector only shows "PA *". The operator can see that more than one path is involved, but not which ones, and swapping one path for another leaves the shown text exactly as it was. Each selector should also offer a longer text, for views that have room for it, which names every assigned path in list order. It should follow path, selection and fader changes as the short label does, and be empty whenever the label is. The short label itself must keep its present wording.

The short label of a selector is assembled in UpdateLabel. It walks the rows that are marked as selected, asks GetLabel for the text of each and joins them with "; ". For the production automation row, GetLabel appends whatever the parent prints for the path list. That printed text names the path when there is exactly one, and collapses to "*" as soon as there are more.

The collapse is sensible for a label that has to stay short, but it loses information that the view model already holds. The parent has the whole list at hand, with a Regularity and a Regular value for each entry, and nothing on the selector passes it on. An operator who sees "PA *" therefore knows that several paths are assigned and nothing else.

There is a second consequence. The Label setter only raises a notification when the text differs. If the list goes from two paths to two other paths, the text is "PA *" before and after, so a bound view gets no sign that the assignment has changed. That is correct behaviour for the label, but it means no view can build on it to show the current paths.

I want to leave Label alone. Its "*" is a deliberate short form, and the selector is already used as the data context of the fader's context menu button, where space is probably tight. Replacing "*" with a full list would change what existing views show and could overflow them. A second property, LabelDetails, gives the long form to any view that wants it and costs the others nothing.

Another route would be to let a view read PaPathList and format the entries itself. I don't like that, because the rule for when the text is blank lives in the selector, as does the order and joining of several controllers. A view would have to repeat all of it, plus the choice between "Chan " and "Master ". Keeping both texts in the selector means they cannot disagree about which controllers are active.

To get that guarantee I move the joining loop into one helper, JoinSelectedLabels, and call it twice from UpdateLabel. The only difference between the two calls is how the paths are printed, so the helper takes a Func<string> and hands it on to GetLabel. Passing the function, and not a finished string, keeps the present behaviour where the path list is only read if the production automation row is really selected. With only audio follow video selected, neither print method runs.

On the parent, the wording for a single path moves into PrintPaPath, which takes an index. PrintPaPathAssignment uses it for its one-path case, and the new PrintPaPathDetails uses it for each entry when there are two or more. For a missing list, an empty list or a single path, the details method simply returns the short form, so "---" and the single-path wording have one source. I index through Count and the indexer because that is how the list is read already, which avoids assuming more about its type.

Take a selected fader with production automation on it and two input paths whose Regular values are 3 and 7. Today the only text is "PA *". With the new property, Label is still "PA *" and LabelDetails is "PA Chan 3, Chan 7". If audio follow video names the same fader, the label is "PA *; AFV" and the details read "PA Chan 3, Chan 7; AFV". I use a comma between paths precisely because the semicolon already separates controllers.

Now let the second path change from input 7 to a path of another regularity with Regular value 1. Label remains "PA *" and stays silent, as it does today. LabelDetails becomes "PA Chan 3, Master 1" and raises its own notification. With just input path 3 in the list, both properties read "PA Chan 3", so a view bound to the long form never shows less than the short one.

The refresh needs no new wiring. The path list event already leads to the label refresh on both selectors, and since both texts are set in UpdateLabel, every route that refreshes the label refreshes the details too. When the fader is not selected, both are set to an empty string before the early return; forgetting the second one there would leave stale paths on display after the fader is deselected. The setter is private, since nothing outside the selector has a reason to write it, and it treats null as empty just as Label does, which covers the case where no row is selected. A few comments speak of the label alone, so I bring them in line with the two texts.

One limit I accept is length. A very long path list gives a very long text, as I put no cap on it. A cap would bring back the very gap I am closing, and how to wrap or trim is a matter for the view. No view binds to the new property until one is changed to do so, which is separate work; such a binding has to be one-way because of the private setter.

Tests should pin the short label first: no list, an empty list, one input path, one path of another regularity, and several paths must all give the text they give now. For the details, I would check two paths of mixed regularity in list order, the combination with audio follow video, and equality with the label for zero or one path. The most telling case replaces one of two paths and expects a change notification for LabelDetails and none for Label. A last one deselects the fader and expects both texts to be empty.

@@ -3,7 +3,7 @@
  * drives each of two fader types of a path. Three assigner controls hold the PA fader choice, the
  * PA path list and the AFV fader choice. Their change events fan out to one Selector for the
  * Default fader and one for the Mute fader, and each Selector recomputes its item selections,
- * input validity and label from the parent's controls. A user choice goes from a Selector back to
+ * input validity and label texts from the parent's controls. A user choice goes from a Selector back to
  * the parent, which only requests new fader values, so the shown state changes when the controls
  * report the new values back.
  */
@@ -110,7 +110,7 @@
             private readonly PathFaderType faderType;
             /// <summary>
             /// True only while the Enabled assigner control last reported a passive LED; it gates
-            /// both the label and the invalid state.
+            /// the label, its details and the invalid state.
             /// </summary>
             private bool isFaderSelected;
             private EventAssignerControl isFaderSelectedAssignerControl;
@@ -167,6 +167,26 @@
                 }
             }
 
+            private string labelDetails = string.Empty;
+
+            /// <summary>
+            /// Long form of Label for views with room for it: the same controllers in the same
+            /// order, but with every PA path named where Label shortens them to "*".
+            /// </summary>
+            public string LabelDetails
+            {
+                get { return labelDetails; }
+                private set
+                {
+                    value = value ?? string.Empty;
+                    if (!labelDetails.Equals(value))
+                    {
+                        labelDetails = value;
+                        OnPropertyChanged("LabelDetails");
+                    }
+                }
+            }
+
             private void OnFaderSelectedChanged(object sender, ValueEventArgs e)
             {
                 var ledEvent = e as LedValueEventArgs;
@@ -181,13 +201,24 @@
 
             public void UpdateLabel()
             {
-                // While the fader is not selected the label is cleared, whatever the items hold.
+                // While the fader is not selected both texts are cleared, whatever the items hold.
                 if (!isFaderSelected)
                 {
                     Label = string.Empty;
+                    LabelDetails = string.Empty;
                     return;
                 }
 
+                Label = JoinSelectedLabels(parent.PrintPaPathAssignment);
+                LabelDetails = JoinSelectedLabels(parent.PrintPaPathDetails);
+            }
+
+            /// <summary>
+            /// Returns null if no item is selected; the Label and LabelDetails setters turn that
+            /// into an empty string.
+            /// </summary>
+            private string JoinSelectedLabels(Func<string> printPaPaths)
+            {
                 // If more than 1 selectable item has been selected:
                 // concatenate text with '; ' as separator character, i.e. "PA; AFV"
                 string returnString = null;
@@ -195,28 +226,26 @@
                     .Where(controller => controller.Value.IsSelected))
                 {
                     if (returnString == null)
-                        returnString = GetLabel(controller.Key);
+                        returnString = GetLabel(controller.Key, printPaPaths);
                     else
-                        returnString += "; " + GetLabel(controller.Key);
-                }
-
-                // If no item is selected, returnString is still null here and the Label setter
-                // turns it into an empty string.
-                Label = returnString;
-
-            }
-
-            /// <summary>
-            /// The PA label carries the path assignment, e.g. with one input path it becomes "PA
-            /// Chan " plus that path's Regular value, and with two or more paths it becomes "PA *".
-            /// </summary>
-            private string GetLabel(RemoteController remoteController)
+                        returnString += "; " + GetLabel(controller.Key, printPaPaths);
+                }
+
+                return returnString;
+            }
+
+            /// <summary>
+            /// The PA label carries the path text from printPaPaths, e.g. with one input path it
+            /// becomes "PA Chan " plus that path's Regular value. Two or more paths become "PA *"
+            /// in Label and are named one by one in LabelDetails.
+            /// </summary>
+            private string GetLabel(RemoteController remoteController, Func<string> printPaPaths)
             {
                 var label = remoteController.ToDescription();
 
                 // Add description of quick control to appropriate label
                 if (remoteController == RemoteController.ProductionAutomation)
-                    label += " " + parent.PrintPaPathAssignment();
+                    label += " " + printPaPaths();
 
                 return label;
             }
@@ -316,7 +345,8 @@
             PaFader.OutputValidityChanged += UpdateQCSelectionStates;
             PaFader.InputValidityChanged += UpdateQCInputValidityStates;
 
-            // Path list changes only affect the PA label text, so only the labels are rebuilt.
+            // Path list changes only affect the PA text in the labels and their details, so only
+            // those are rebuilt.
             PaPathList.PathIdsValueChanged += UpdateQCLabels;
 
             AfvFader.ValueChanged += UpdateQCSelectionStates;
@@ -412,13 +442,29 @@
                     return "---";
 
                 case 1:
-                    // Input regularity is shown as a channel; any other regularity is shown as a
-                    // master.
-                    return (PaPathList.PathIds[0].Regularity == AssignerRegularity.Input ? "Chan " : "Master ")
-                           + PaPathList.PathIds[0].Regular;
+                    return PrintPaPath(0);
                 default:
                     return "*";
             }
+        }
+
+        /// <summary>
+        /// Same text as PrintPaPathAssignment for up to one path; several paths are all named, in
+        /// list order and separated by ", ".
+        /// </summary>
+        private string PrintPaPathDetails()
+        {
+            if (PaPathList.PathIds == null || PaPathList.PathIds.Count < 2)
+                return PrintPaPathAssignment();
+
+            return string.Join(", ", Enumerable.Range(0, PaPathList.PathIds.Count).Select(PrintPaPath));
+        }
+
+        private string PrintPaPath(int index)
+        {
+            // Input regularity is shown as a channel; any other regularity is shown as a master.
+            return (PaPathList.PathIds[index].Regularity == AssignerRegularity.Input ? "Chan " : "Master ")
+                   + PaPathList.PathIds[index].Regular;
         }
 
         /// <summary>
